There is no way to start the score tables over. The per-status bests, the five-entry top list and the streak counters only ever grow, and they persist in PlayerPrefs across sessions. A player who wants a fresh start, or someone handing the device to another player, is stuck with the old numbers. Clearing should be possible from other scripts and from the score panel itself, but a single stray click must not wipe everything. Earned certifications should survive a clear, because gameplay depends on them. The detail setting and the round in progress should also be left alone.

Today the score manager only ever raises its stored figures. TestRecord writes a new best into itsGameRecord, pushes entries into itsTopRecord and itsTopStatus, and advances or breaks the streak in itsContinuousClear, itsContinuousMax, itsContinuousScore and itsContinuousRecord. Each change is mirrored into PlayerPrefs. Nothing in the class writes those values back to their starting state after the first launch, so the tallies drawn in the two side columns can never be cleared.

I want a public operation that clears all of those figures both in memory and in PlayerPrefs, plus a control in the panel that reaches it. The operation comes first, because any menu script must be able to call it directly. The GUI control is a thin way to reach it, and it sits in the same immediate-mode code that already offers the detail toggle.

The operation walks the key arrays with loops rather than spelling out each key. For each of the seven statuses it zeroes itsGameRecord[i] and writes 0 under itsGameRecordKey[i]. For each of the five top slots it sets the score to 0 and the status to 6, and writes both under itsTopRecordKey[i] and itsTopStatusKey[i]. A zero score is how an empty slot is probably recognised when the list is drawn, so cleared slots should show as dashes again. Status 6 keeps the status index inside the label array, in case it is ever read for an empty slot. The four streak counters go to 0 and are written under "ContClear", "ContMax", "ContScore" and "ContRecord". A single PlayerPrefs.Save at the end flushes everything in one go, the same way TestRecord ends.

The key question is what to leave alone. The certification flag is the one thing a caller outside this class reads, through RefCertification1, and gameplay setup depends on it. Clearing it would quietly take away something the player earned. I keep itsCertification1 and itsCertification2 and do not touch the "Cert1" and "Cert2" keys. The "RecordDetail" preference is a display choice, not a record, so it stays too. The open round is also untouched: itsGameStatus and itsGameScore keep their values. A round that is running when the player clears will still be recorded by GameEnd or the next GameReset, and it lands in the fresh tables. I think that is the least surprising result.

I considered sharing code with the first-launch seeding instead of writing the defaults again. That seeding probably also writes the certification keys and the detail preference. Reusing it as it stands would reset exactly the things I want to keep, and splitting it would mean moving a long block of explicit SetInt calls for no gain in behaviour. The loops in the new method are short enough that the small overlap is acceptable. Writing "ContClear" as 0 rather than deleting it matters for a related reason. The first-launch check most likely tests whether that key exists, so keeping it present means the next start does not re-seed and wipe the certification. That still has to be checked against Start.

Highlight state needs care as well. itsCurrentRecord1 and itsCurrentRecord2 may point at rows that now read 0. So do itsForceCurrent1 and itsForceCurrent2 if the three-second ForceDetail window is running, and isForceDetail may be keeping the lists open. The clear sets all four indices to -1 and turns isForceDetail off. A ForceDetail coroutine still waiting will later write false and -1 again, which does no harm.

For the on-screen control I want protection against a stray click. The button therefore takes two clicks. The first click arms it by storing Time.time plus three seconds in a new float field, itsResetConfirmTime. While Time.time is below that value, the label changes from "記録消去" to "本当に消去". A click in that window calls the clear, and after three seconds the button quietly disarms. A time stamp is simpler than another coroutine and needs no cleanup. Awake sets the field to 0, so the button is never armed at launch, and the clear resets it to 0 so the next click starts over. Three seconds matches the forced-detail period already used in the class.

The button goes in the left column at y 330. That leaves space above the "総合成績" block, which starts at 365, and below the "記録" streak row at 40. It uses itsHeaderStyle so it looks like the other captions and not a default-skin button.

Like the detail toggle, the button should not be offered while an object tagged "OverlayPlane" exists. The toggle already checks this with GameObject.FindWithTag inside the right group. The button needs the same check, and searching for the tag twice per GUI event is wasteful. So I look it up once, at the point where the left group needs it, store the result in a local isOverlay, and change the toggle's condition to test that local. Both groups sit in the same block under the -2 status check, so the local is in scope for both. The toggle behaves exactly as before, and I reword its comment so it no longer speaks only of the toggle.

Two examples show the effect. Suppose the top list reads 900, 800, 700, 0, 0, itsContinuousClear is 3 and itsContinuousMax is 5, and the player then finishes a status-0 round worth 750. Under the present code the list becomes 900, 800, 750, 700, 0, the streak becomes 4 and the maximum stays 5. If the player first clears with two clicks, the list becomes all zero scores with status 6 and all four streak counters are 0. The same 750 round then gives a top list of 750, 0, 0, 0, 0, a streak of 1, a maximum of 1 and a continuous record of 750. itsCurrentRecord2 ends at 0, and itsGameRecord[0] becomes 750 with itsCurrentRecord1 at 0. A single click followed by four seconds of waiting changes nothing, and the button label returns to "記録消去".

A test should pin down four things. First, after a clear, every stored key reads 0, or 6 for the top statuses. Second, "Cert1" and "RecordDetail" keep their previous values. Third, a round opened with GameReset before the clear and ended with GameEnd afterwards is recorded against the empty tables. Fourth, the highlight indices are -1 right after the clear. The existing caller paths through GameReset, GameDelete, GameTurn, GameEnd and RefCertification1 keep their signatures and results, and the header comment gets a sentence describing the clear.

@@ -5,7 +5,9 @@
  * next GameReset closes it through TestRecord. TestRecord updates the per-status bests, the
  * five-entry top list, the run of status-0 rounds and a certification flag, and mirrors each
  * change into PlayerPrefs. Awake must fill the key arrays before Start seeds or reads PlayerPrefs,
- * and OnGUI draws nothing until the first GameReset.
+ * and OnGUI draws nothing until the first GameReset. ResetRecords clears the bests, the top list
+ * and the streak in memory and in PlayerPrefs, but keeps the certification flags, the detail
+ * setting and the open round; the left column offers it as a button that needs two clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,12 @@
 	/// </summary>
 	int					itsForceCurrent1, itsForceCurrent2;
 
+	/// <summary>
+	/// Time until which the clear button stays armed after its first click; a second click before
+	/// then clears the records.
+	/// </summary>
+	float				itsResetConfirmTime;
+
 	Matrix4x4   		itsGuiMatrix;
 
 	public void Awake()
@@ -73,6 +81,8 @@
 		isForceDetail = false;		// show details forced for 3s when new record achieved
 		itsForceCurrent1 = -1;
 		itsForceCurrent2 = -1;
+
+		itsResetConfirmTime = 0.0f;
 
 		itsGameRecord = new int[7];
 		itsTopRecord = new int[5];
@@ -190,6 +200,21 @@
 			GUI.Label(new Rect(0, 40, 90, 25), "記録", itsTitleStyle);
 			GUI.Label(new Rect(0, 40, 90, 25), itsContinuousMax.ToString(), itsScoreStyle);
 
+			bool isOverlay = GameObject.FindWithTag("OverlayPlane");
+
+			// Clearing the records takes two clicks: the first arms the button for three seconds
+			// and a second one within that time clears.
+			if (! isOverlay) {
+				bool isArmed = Time.time < itsResetConfirmTime;
+				if (GUI.Button(new Rect(0, 330, 90, 25), isArmed ? "本当に消去" : "記録消去", itsHeaderStyle)) {
+					if (isArmed) {
+						ResetRecords();
+					} else {
+						itsResetConfirmTime = Time.time + 3.0f;
+					}
+				}
+			}
+
 			if (0 < itsContinuousRecord) {
 				GUI.Label(new Rect(0, 365, 90, 25), "総合成績", itsHeaderStyle);
 				GUI.DrawTexture(new Rect(-3, 398, 96, 32), itsSepalatorPicture);
@@ -207,9 +232,9 @@
 
 			GUI.Label(new Rect(0, 40, 90, 25), "記録", itsHeaderStyle);
 
-			// The toggle is offered only while no object tagged "OverlayPlane" exists; the detail
-			// lists still draw either way.
-			if (! GameObject.FindWithTag("OverlayPlane")) {
+			// The toggle, like the clear button, is offered only while no object tagged
+			// "OverlayPlane" exists; the detail lists still draw either way.
+			if (! isOverlay) {
 				// GUI.Toggle returns the new state, so a mismatch means a click this frame. The
 				// choice is saved at once.
 				if (GUI.Toggle(new Rect(5, 44, 15, 15), isRecordDetail, string.Empty, itsToggleStyle) != isRecordDetail) {
@@ -401,6 +426,43 @@
 		itsForceCurrent2 = -1;
 	}
 
+	/// <summary>
+	/// Clears the per-status bests, the top five and the streak counters, in memory and in
+	/// PlayerPrefs. Certifications, the detail setting and the open round are kept.
+	/// </summary>
+	public void ResetRecords()
+	{
+		for (int i = 0; i < 7; i++) {
+			itsGameRecord[i] = 0;
+			PlayerPrefs.SetInt(itsGameRecordKey[i], 0);
+		}
+		for (int i = 0; i < 5; i++) {
+			itsTopRecord[i] = 0;
+			itsTopStatus[i] = 6;
+			PlayerPrefs.SetInt(itsTopRecordKey[i], 0);
+			PlayerPrefs.SetInt(itsTopStatusKey[i], 6);
+		}
+
+		itsContinuousClear = 0;
+		itsContinuousMax = 0;
+		itsContinuousScore = 0;
+		itsContinuousRecord = 0;
+		PlayerPrefs.SetInt("ContClear", 0);
+		PlayerPrefs.SetInt("ContMax", 0);
+		PlayerPrefs.SetInt("ContScore", 0);
+		PlayerPrefs.SetInt("ContRecord", 0);
+
+		// No row stays lit for records that no longer exist.
+		itsCurrentRecord1 = -1;
+		itsCurrentRecord2 = -1;
+		isForceDetail = false;
+		itsForceCurrent1 = -1;
+		itsForceCurrent2 = -1;
+		itsResetConfirmTime = 0.0f;
+
+		PlayerPrefs.Save();
+	}
+
 	public bool RefCertification1()
 	{
 		return itsCertification1;
